When the request in Pose fails, only the bare error text is logged at normal level, with no hint of which request failed or that SDK_009 was left alone. Empty values from the Android bridge also pass without any trace. Both should leave clear log lines so that problems with SDK_009 can be traced.

Pose collects seven fields. Two of them, gameVersionCode and channelId, come from calls into the current Android activity. It hashes and encodes the fields, posts them to url, and stores the reply in play.SDK_009. When it finishes, the error branch calls Debug.Log(getData.error) and the success branch calls Debug.Log(getData.text). For a failure such as "404 Not Found", the console gets one info-level line reading "404 Not Found". It does not mention Pose, the url, or that SDK_009 kept its old value. A success logs only the raw text. Nothing shows what SDK_009 held before, so a changed value cannot be noticed in the log.

The bridge values are a second blind spot. If getChannelId returns an empty string, the hashed text ends in "&" followed by "7" and the key. The sent text ends in "|" and the digest. No line anywhere says that the field was empty. I want to surface this rather than reject it. Both strings must keep their exact layout, because the server probably rests on it. So each empty bridge value gets a Debug.LogWarning right after the two using blocks and before any string is built. This changes nothing that is hashed or sent.

For the response, the error branch becomes a warning that names Pose and the url, says SDK_009 is unchanged, and ends with the error text. The "404 Not Found" case then reads "Pose: request to " + url + " failed, SDK_009 unchanged: 404 Not Found". The success branch logs the reply together with the previous SDK_009 value, and then assigns the new one. I keep Debug.Log for the normal case so that a successful call does not look like a warning. The comment above the branch still describes the old logging, so it has to be updated to match.

None of this touches control flow. The assignment to SDK_009 still happens only when error is null. The request, the form field str, and the encoding stay as they are. A null from Call<string> is caught by string.IsNullOrEmpty as well. A test could check that an empty channelId still produces the same code string as before, with only the extra warning added.

@@ -100,6 +100,14 @@
 			}
 		}
 
+		// Empty bridge values still go into both strings unchanged; they are only reported here.
+		if (string.IsNullOrEmpty(gameVersionCode)) {
+			Debug.LogWarning("Pose: getType returned no value, gameVersionCode is empty");
+		}
+		if (string.IsNullOrEmpty(channelId)) {
+			Debug.LogWarning("Pose: getChannelId returned no value, channelId is empty");
+		}
+
 		string split1 = "&";
 
 		string split0 = "|";
@@ -132,12 +140,12 @@
 		// Supplying a WWWForm makes WWW send a POST.
 		WWW getData = new WWW (url,form);
 		yield return getData;
-		// On failure only the error is logged and SDK_009 keeps its old value; on success the raw
-		// response text replaces it.
+		// On failure the error is logged as a warning with url and SDK_009 keeps its old value; on
+		// success the raw response text is logged with the previous value and then replaces it.
 		if (getData.error != null) {
-			Debug.Log(getData.error);
+			Debug.LogWarning("Pose: request to " + url + " failed, SDK_009 unchanged: " + getData.error);
 		} else {
-			Debug.Log(getData.text);
+			Debug.Log("Pose: response from " + url + " = " + getData.text + " (SDK_009 was " + play.SDK_009 + ")");
 			play.SDK_009 = getData.text;
 		}
 	}
